The microwatt unit only declares "uW" as text it can be recognised by. The symbol people normally write starts with a micro character, and Unicode has two that look the same: the micro sign (U+00B5) and the Greek small letter mu (U+03BC). Text copied from a datasheet or typed on a Greek keyboard should count as microwatts just as "uW" does.

The localized display symbol should also settle on one of them, the micro sign, so equal-looking output compares equal. The plain designator, the invariant-culture result and all other localized texts must stay as they are.

The unit carries its symbol in two forms. Designator is the literal "uW", and DesPatterns is an array with one entry, "||uW". Both are ASCII stand-ins: the letter u replaces the micro prefix because it is easy to type. Nothing in the pattern list mentions the real prefix character, so the unit offers no way to be recognised by the symbol that most printed material uses.

The awkward part is that there are two real characters. U+00B5 is the micro sign, inherited from Latin-1 and produced by many keyboards. U+03BC is the Greek small letter mu, which a Greek keyboard gives and which compatibility normalisation turns the micro sign into. In most fonts they cannot be told apart, yet an ordinal comparison treats them as different. Supporting only one would leave a failure that a user cannot see by looking at the input, so both have to go in together.

PowerMicrowattValue parses by handing the text and this unit's Id to DimValue.Parse or DimValue.TryParse. I infer that the matching there probably consults DesPatterns, since that is the natural purpose of a pattern list on the unit, but I should confirm it. If so, declaring the spellings here is enough and no caller has to change. The alternative, rewriting the input string in the value type before parsing, would miss text that is parsed without a unit being named up front, so the unit is the better home.

I do not know the full grammar of the pattern strings, so I do not want to be clever with it. The existing entry is two pipes followed by the symbol, and the new entries take exactly that shape with a different symbol at the end. I also keep the "uW" entry first, so that any code treating the first pattern as the preferred one sees what it sees today. The property goes on building a fresh array on each read, so no shared mutable array appears.

Take the pattern list for three inputs. For "250 uW", the present list holds "||uW" and the new list still holds it in first position, so the declared match is the same. For "250 " followed by U+00B5 and W, the present list has no entry containing that symbol; the new list has one, in second position. The same text with U+03BC finds its entry in third position. Under the definition of the unit, 0.000001 watt, all three mean 0.00025 W.

Display has the mirror-image problem. GetDisplayDesignator returns the localized resource untouched, so whichever of the two characters a translator happened to type is the one that reaches the user. Two cultures could then show symbols that look identical and compare unequal. Picking one for output solves that. I choose the micro sign because it exists in Latin-1 and so survives older encodings and fonts better than the Greek letter, and because it is the character dedicated to this prefix.

The conversion should be narrow. Replacing every Greek mu in the resource text would also alter a translation that spells the unit out as a Greek word, where the letter is simply a letter. So I only act when the whole text equals the Greek-mu symbol, and pass everything else through. A resource of U+03BC plus W comes back today as it is stored and will come back as U+00B5 plus W. A resource of "uW", or a Cyrillic abbreviation, comes back the same under both.

A missing resource deserves a thought as well. GetString gives null when it finds no entry, and the present method returns that null. Comparing null with the Greek-mu symbol by the equality operator is simply false, so the null still passes through. Substituting "uW" there might be friendlier, but it is a separate decision that would hide a missing translation, and nothing in this need calls for it.

The method currently reads the same resource key in two branches, one for a null culture and one for a given culture. Applying the conversion in both would repeat the call and make it easy to forget one later. I would rather settle the culture first, using DimPreferences.ActualCurrentCulture when the argument is null, and then do a single lookup. The culture handed to GetString is the same in each case as before, so this is purely a way of having one exit for localized text.

The invariant check stays ahead of that and stays as it is. It compares against the shared CultureInfo.InvariantCulture object and returns Designator, which remains "uW". That plain ASCII form is what someone writing culture-neutral text probably relies on, so moving it to the micro sign would be a needless and risky shift. Accepting more spellings on the way in does not require changing what goes out there.

In the source, the two characters should be written as escapes, not typed directly. A reader looking at two glyphs that render alike could easily take one entry for a duplicate and delete it, and a re-encoding of the file could damage them without anyone noticing. Named constants for the three spellings also let the patterns and the display conversion share the same definitions, so the two sides cannot drift apart. The header comment speaks of a single "uW" pattern and needs to describe the new behaviour.

A test should parse the same number with all three spellings through PowerMicrowattValue.Parse and expect equal values, writing the characters as escapes there too. It should pin Designator and the invariant display result at "uW", and check that no culture's display designator equals the Greek-mu form. One thing to verify is how the repository indexes patterns: if it folds case, the micro sign and Greek mu may collapse to one key, and it must tolerate two entries that lead to the same unit.

@@ -1,7 +1,10 @@
 /*
  * Describes the microwatt as one fixed, shared unit of the Power dimension, sized at 0.000001 watt
- * with no offset. Its properties give the name, the "uW" symbol and pattern, and the SI system.
- * GetDisplayDesignator returns either the fixed symbol or a localized symbol from resources.
+ * with no offset. Its properties give the name, the fixed "uW" symbol, and the SI system.
+ * The patterns accept "uW" as well as the symbol written with the micro sign (U+00B5) or with the
+ * Greek small letter mu (U+03BC).
+ * GetDisplayDesignator returns either the fixed symbol or a localized symbol from resources. A
+ * localized symbol written with the Greek letter is shown with the micro sign instead.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -13,8 +16,27 @@
     /// <summary>
     /// Represent the Microwatt unit of the Power dimension.
     /// </summary>
+    /// <remarks>
+    /// The micro prefix has two Unicode characters that look alike but compare as different.
+    /// Both are accepted as input, and only the micro sign is used for localized output.
+    /// </remarks>
     internal class PowerMicrowattUnit : DimUnit
     {
+        /// <summary>
+        /// The symbol in plain ASCII, used as the fixed designator.
+        /// </summary>
+        private const string AsciiSymbol = "uW";
+
+        /// <summary>
+        /// The symbol with the micro sign, U+00B5. Escaped, because it looks like the Greek letter.
+        /// </summary>
+        private const string MicroSignSymbol = "\u00B5W";
+
+        /// <summary>
+        /// The symbol with the Greek small letter mu, U+03BC.
+        /// </summary>
+        private const string GreekMuSymbol = "\u03BCW";
+
         /// <summary>
         /// Private, so every caller goes through the static Instance.
         /// </summary>
@@ -58,9 +80,15 @@
 		}
 
 		/// <inheritdoc cref="DimUnit.Designator"/>
-		public override string Designator => "uW";
+		public override string Designator => AsciiSymbol;
 		/// <inheritdoc cref="DimUnit.DesPatterns"/>
-		public override string[] DesPatterns => new[] { "||uW" };
+		public override string[] DesPatterns => new[]
+		{
+			// The ASCII spelling stays first; the other two differ only in the micro character.
+			"||" + AsciiSymbol,
+			"||" + MicroSignSymbol,
+			"||" + GreekMuSymbol
+		};
 
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
@@ -79,6 +107,10 @@
         public override Int32 DefaultOrdering => 3;
 
 		/// <inheritdoc cref="DimUnit.GetDisplayDesignator"/>
+		/// <remarks>
+		/// A localized symbol never uses the Greek letter mu as its micro prefix; see
+		/// <see cref="UnifyMicroCharacter"/>.
+		/// </remarks>
 		public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
 			// CultureInfo compares by reference here, so only the shared invariant object returns
@@ -88,17 +120,25 @@
 				return Designator;
 			}
 			// A null culture falls back to DimPreferences.ActualCurrentCulture.
-			if (cultureInfo == null)
-			{
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_Power_Units_Microwatt_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-			}
-			else
-			{
-				// Reads this unit's display designator resource for the given culture, which may
-				// differ from "uW".
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_Power_Units_Microwatt_DisplayDesignator", cultureInfo);
-			}
+			CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+			// Reads this unit's display designator resource for that culture, which may differ
+			// from "uW".
+			string localized = ResourceManager.GetString("DimensionalUnits_Dimensions_Power_Units_Microwatt_DisplayDesignator", displayCulture);
+			return UnifyMicroCharacter(localized);
 		}
+
+        /// <summary>
+        /// Replaces the symbol written with the Greek letter mu by the one with the micro sign.
+        /// </summary>
+        /// <param name="symbol">The localized symbol, or null if the resource is missing.</param>
+        /// <returns>The micro sign symbol, or the given text if it is anything else.</returns>
+        private static string UnifyMicroCharacter(string symbol)
+        {
+            // Only the whole symbol is replaced, so a unit name spelled out in Greek keeps its
+            // letters.
+            return symbol == GreekMuSymbol ? MicroSignSymbol : symbol;
+        }
 
         /// <summary>
         /// The contained singleton instance of this unit.
